The Gestion Com domain initialisation can only be started for one dossier at a time. Anyone with several dossiers to prepare has to loop over them, and a null entry in the middle is only discovered after the earlier dossiers have already been sent to the remote service.

We want to launch the initialisation for a list of dossiers in one go, in the order given, and get back each dossier with its own result. A business error on one dossier must not stop the next ones, and a null entry must be refused before anything is sent. Initialising a single dossier must behave exactly as it does now.

Today InitialiserDomaine takes one Dossier, checks it with Requires.NotNull, builds the request parameters, builds the small dossier object with its Id and Code, calls InitialiserDomaineEnContexteFAH and maps the response into a BusinessResult. Everything sits in that one method, so the only unit of work on offer is one dossier with one fresh set of parameters. Preparing several dossiers means writing the loop outside, and each such loop has to decide again how to treat errors and null entries.

The natural outside loop has two weaknesses that follow from these lines. First, the null check happens per call, so it protects one dossier and not the list. Second, if the caller merges every BusinessResult into one, as this code does with Merge, nothing here ties an error back to its dossier: all failures are created with COBusinessErrorKinds.ErreurInattendue, which says nothing about which dossier was refused. For a list, the link between dossier and result is the information that matters most, because it tells the user what to start again.

Take a list of dossiers A, null and C. With the present method called in a loop, A goes to the remote service, then Requires.NotNull rejects the second entry, and the caller is left with A sent and C untouched. With the new method the whole list is copied and checked first, so the same input is rejected while neither A nor C has been sent.

Take now A, B and C, where the service answers B with an error. Three present calls give three separate BusinessResult objects that the caller must keep apart by hand. The new method returns three pairs in the order A, B, C: the pair for B carries the error mapped to ErreurInattendue, and the other two carry whatever the service answered for them. C is still sent although B failed, because dossiers are independent requests and nothing in the call for C uses the response for B.

I return a list of KeyValuePair of Dossier and BusinessResult instead of one merged result for that reason. A dictionary keyed by Code or Id would also work, but it would need a rule for the same dossier appearing twice, and it would not promise the order. With pairs, a dossier listed twice is simply sent twice and reported twice, which is what two single calls do. Whether the remote service tolerates a repeat is its own matter and probably already arises when someone restarts an initialisation.

To avoid having two copies of the remote call, I move the call and the mapping of its response into a private method, AppelerInitialisation, which receives the parameters and the dossier. InitialiserDomaine then keeps its null check and passes on freshly built parameters. The order of its steps stays as it is: check, parameters, dossier object, remote call, mapping. The simpler alternative is for the list method to call InitialiserDomaine in a loop, but that would read the client context again for every dossier. Since the country and user come from the current client context and depend on no dossier, building them once gives every dossier of a run the same ones. I note that independence beside the method that builds them.

The single-dossier signature has to stay untouched because it implements IGestionnaireInitDomaineGCLive, and the FAH initialisation assistant creates this class with no arguments and hands it to InitialisateurDomaineGC for one codeDossier. I therefore add no constructor and leave the interface alone; the list method is a public member of the class only, in its own region. Extending the interface would oblige any other implementer to follow, which is probably not worth it until a caller needs the list through that type.

Some limits should be clear. An exception thrown by the remote call, as opposed to an error in its response, still propagates as it does today, so it ends the run and the results already gathered are not returned. I do not swallow it, because a broken connection would most likely hit the following dossiers as well and the single call does not hide it either. An empty list gives an empty result without any remote call, though the client context is still read. A null list is refused by Requires.NotNull straight away.

A test with a substitute for the remote service should pin down that a single dossier still produces one call with its Id and Code, that three dossiers give three calls and three pairs in the same order, and that an error on the second leaves the third one sent. It should also check that a null entry in last position leads to no call at all, since that is the case an outside loop handles worst. The parameters received should carry the same country and user for every dossier of the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale;
@@ -15,12 +16,14 @@
 {
 	/// <summary>
 	/// Classe de fournissement des données.
+	/// Lance l'initialisation Gestion Com d'un seul dossier ou d'une liste de dossiers.
 	/// </summary>
 	public class FournisseurInitDomaineServiceGC : IGestionnaireInitDomaineGCLive
 	{
 		#region Méthodes privées
 
 		/// <summary>Effectue la construction des paramètres pour envoyer la demande d'initialisation GC.</summary>
+		/// <remarks>Ne dépend d'aucun dossier : une même requête peut servir à plusieurs dossiers.</remarks>
 		/// <returns>paramètres pour la requête.</returns>
 		private GCParamsService FournirInitialisationDomaineParamsV1()
 		{
@@ -49,20 +52,15 @@
 
 			return dossierRetour;
 		}
-		#endregion
 
-		#region IGestionnaireInitDomaineGCLive Membres
-
-		/// <summary>Effectue l'appel au webservice pour lancer l'initialisation Gestion Com.</summary>
-		/// <param name="dossier">Dossier actif.</param>
-		/// <returns>Résultat de l'initialisation.</returns>
-		public BusinessResult InitialiserDomaine(
+		/// <summary>Appelle le webservice pour un dossier et traduit sa réponse.</summary>
+		/// <param name="requete">Paramètres de la requête.</param>
+		/// <param name="dossier">Dossier à initialiser.</param>
+		/// <returns>Résultat de l'initialisation du dossier.</returns>
+		private BusinessResult AppelerInitialisation(
+			GCParamsService requete,
 			Dossier dossier)
 		{
-			// Checked first so a null file fails before any context is read or any remote call is
-			// made.
-			Requires.NotNull(dossier, "dossier");
-			GCParamsService requete = FournirInitialisationDomaineParamsV1();
 			GCDossierService dossierRequete = FournirDossierCOV1(dossier);
 
 			BusinessResult retour = new BusinessResult();
@@ -77,6 +75,52 @@
 				reponseInitDomaine, COBusinessErrorKinds.ErreurInattendue));
 			return retour;
 		}
+		#endregion
+
+		#region IGestionnaireInitDomaineGCLive Membres
+
+		/// <summary>Effectue l'appel au webservice pour lancer l'initialisation Gestion Com.</summary>
+		/// <param name="dossier">Dossier actif.</param>
+		/// <returns>Résultat de l'initialisation.</returns>
+		public BusinessResult InitialiserDomaine(
+			Dossier dossier)
+		{
+			// Checked first so a null file fails before any context is read or any remote call is
+			// made.
+			Requires.NotNull(dossier, "dossier");
+			return AppelerInitialisation(FournirInitialisationDomaineParamsV1(), dossier);
+		}
+
+		#endregion
+
+		#region Initialisation de plusieurs dossiers
+
+		/// <summary>Lance l'initialisation Gestion Com de plusieurs dossiers, dans l'ordre reçu.</summary>
+		/// <param name="dossiers">Dossiers à initialiser.</param>
+		/// <returns>Chaque dossier avec le résultat de sa propre initialisation.</returns>
+		public IList<KeyValuePair<Dossier, BusinessResult>> InitialiserDomaines(
+			IEnumerable<Dossier> dossiers)
+		{
+			Requires.NotNull(dossiers, "dossiers");
+			// Every file is checked before the first remote call, so a null entry cannot leave
+			// the list half initialised.
+			List<Dossier> dossiersAInitialiser = new List<Dossier>(dossiers);
+			foreach (Dossier dossier in dossiersAInitialiser)
+			{
+				Requires.NotNull(dossier, "dossiers");
+			}
+
+			GCParamsService requete = FournirInitialisationDomaineParamsV1();
+			List<KeyValuePair<Dossier, BusinessResult>> resultats =
+				new List<KeyValuePair<Dossier, BusinessResult>>();
+			foreach (Dossier dossier in dossiersAInitialiser)
+			{
+				// A business error stays in the file's own result and does not stop the next ones.
+				resultats.Add(new KeyValuePair<Dossier, BusinessResult>(
+					dossier, AppelerInitialisation(requete, dossier)));
+			}
+			return resultats;
+		}
 
 		#endregion
 	}
